The video window wrapper only holds its close-suppression and docking for the form it was built with. Assigning another form to Video swaps the stored reference, but the docker keeps managing the old form. The new form keeps its close entry, and the old form never gets its close entry back. If the form's window is destroyed and recreated, the new window has a full system menu again. Swapping the video form, or recreating its window, should leave the close entry hidden on the current form and the docker bound to it.

Today the constructor builds a FormDockHelper from the video form, the dock form, the dock location and keepAspect. It stores the form and picture box and then calls disbleCloseOnWindow once. That method reads form.Handle, gets the editable system menu with revert 0, removes the entries at menuItemCount - 1 and menuItemCount - 2 by position, and redraws the title bar. The Video setter only assigns videoForm. The header comment says so plainly: the docker is not rebuilt when the references change.

That leaves three gaps, and all of them follow from the code as written. First, after Video is assigned, Docker still returns the helper built for the first form. It keeps managing a form the wrapper no longer reports. Second, the new form never gets its close entries stripped, because only the constructor strips. Third, the old form keeps its shortened system menu even though the wrapper has let go of it.

There is also a quieter problem. The system menu lives with the window, not with the Form object. Some WinForms property changes destroy the handle and create a new one, and the program does change window properties on these forms. For example, it sets FormBorderStyle to Sizable on form.Video, and it is probably not the only such change. A recreated window starts with the default system menu, so the close entry comes back, and nothing here reapplies the edit.

Reapplying has a trap. RemoveMenu is used by position, so stripping the same menu twice does not repeat a no-op; it removes two more entries. With 7 entries the first pass removes positions 6 and 5. A second pass on that same menu would see 5 entries and remove positions 4 and 3, eating into the ordinary menu items. Any design that strips from more than one code path therefore needs to know whether the current window has already been handled.

I track that with a field holding the handle that was last stripped. disbleCloseOnWindow reads form.Handle once into a local, returns early if it equals strippedHandle, and records it after DrawMenuBar. The form's HandleDestroyed event resets the field to IntPtr.Zero, because the next window gets a fresh menu. HandleCreated calls disbleCloseOnWindow for that new window. During a handle recreation, destroy is raised before create, so the reset always comes first. Comparing handles alone would be fragile if Windows ever reused a handle value. The reset on destroy covers that case.

For the swap I keep what the constructor received: the dock form, the dock location and keepAspect. They go into readonly fields so the setter can build a new FormDockHelper with the same arguments for the new form. I considered rebuilding the docker lazily in the Docker getter. That would hide the rebuild behind a property read and still leave the menu work in the setter, so I keep the whole swap in one place. The new form goes through the same attach step as the constructor's form: strip, then subscribe to HandleDestroyed and HandleCreated. Stripping before subscribing means the handle creation triggered by reading form.Handle raises no handler. If the order ever changes, the strippedHandle check still keeps the strip to one pass.

Detaching the old form unsubscribes both handlers and resets its system menu. GetSystemMenu with revert 1 discards the edited copy and restores the default menu, so the close entry is back. DrawMenuBar then refreshes the title bar. If the old form is already disposed or never had a handle, there is nothing to restore, and I only clear strippedHandle. Reading Handle on a disposed form would throw, and on a form with no handle it would create a window just to reset it. Only one form is attached at a time, and detach always runs before attach in the setter, so a single strippedHandle field is enough.

Assigning the same form again returns early. Without that check, detach would restore the menu and attach would strip it again, which is harmless but pointless flicker. Assigning null detaches the old form and stores null. The docker is left as it was, because I have no sensible form to build a helper around. Other code in the program reads Docker directly on entries of its video list, and setting it to null would probably turn those calls into exceptions.

One edge case needs saying. The rebuilt docker starts from the keepAspect value passed at construction. The program builds these wrappers with keepAspect true and later calls Docker.SetKeepAspectRatio with its own setting, UpdateMaxSize and ResizeToFitScreen. Those settings were applied to the old helper. After a swap a caller has to apply them again to the new Docker, and I mention that in the header comment. I also do not tear down the old FormDockHelper. I know of no teardown call on it, so it probably stays wired to the old form until that form goes away.

The constructor keeps its order and behaviour. It still builds the docker, stores both references, and creates the window handle if none exists, now through the attach step instead of a direct call. The comment there is adjusted to say so. The PictureBox property is untouched and still only swaps its reference. The header comment is rewritten, since its claim that the docker is not rebuilt is no longer true for Video.

Some examples, assuming a 7-entry menu. Under the present code, new VideoForm(parent, f, box, loc) removes positions 6 and 5 of f's menu. A later window recreation on f shows all 7 entries and the close entry is usable again. Under the new code the same construction removes 6 and 5. The recreation resets strippedHandle, and HandleCreated removes 6 and 5 from the new menu. If video.Video = g is assigned, the present code leaves f with 5 entries, g with 7, and Docker still tied to f. The new code resets f to its default 7 entries, strips g down to 5, and Docker returns a helper built from g with the stored dock form and location.

Tests should check several things. Constructing the wrapper leaves menuItemCount - 2 entries, and a second call to the stripping path on the same handle does not change the count. Forcing a handle recreation, for example by toggling ShowInTaskbar on a shown form, ends with the count reduced by two again, not four. After assigning a second form, the first form's count is back to the default, the second form's is reduced by two, and Docker is a different instance from before. Assigning the same form leaves everything unchanged. Assigning a disposed old form's replacement does not throw.

The try/catch that rethrows stays as it was, and the P/Invoke signatures are unchanged. The MF_DISABLED | MF_BYPOSITION flags and the removal order are the same as before. The existing comment explaining why the last entry is removed first still holds.

@@ -1,9 +1,12 @@
 /*
  * Wraps an existing form and its picture control for video display. It creates a FormDockHelper
- * from that form, the dock form and a dock location, passing keepAspect through. At construction
- * it also strips the last two entries from the form's system menu through user32 calls. The Video
- * and PictureBox properties only swap the stored references; the docker is not rebuilt when they
- * change.
+ * from that form, the dock form and a dock location, passing keepAspect through. It also strips
+ * the last two entries from the form's system menu through user32 calls, and strips them again
+ * whenever the form's window handle is recreated. Assigning another form to Video restores the
+ * old form's system menu, rebuilds the docker for the new form with the dock form, location and
+ * keepAspect given at construction, and strips the new form's menu. Settings applied through
+ * Docker afterwards must be applied again after such a swap. The PictureBox property only swaps
+ * the stored reference.
  */
 namespace VisualPlayer.Class
 {
@@ -52,6 +55,16 @@
 
         private FormDockHelper docker;
 
+        private readonly Form dockForm;
+        private readonly FormDockHelper.DockLocation dockLocation;
+        private readonly bool keepAspect;
+
+        /// <summary>
+        /// The window handle whose system menu has already been stripped. RemoveMenu works by
+        /// position, so stripping the same menu twice would remove two further entries.
+        /// </summary>
+        private IntPtr strippedHandle = IntPtr.Zero;
+
         public FormDockHelper Docker
         {
             get
@@ -65,12 +78,15 @@
          */
         public VideoForm(Form dockForm, Form form, Control picturebox, FormDockHelper.DockLocation dockLoc, bool keepAspect = true)
         {
+            this.dockForm = dockForm;
+            this.dockLocation = dockLoc;
+            this.keepAspect = keepAspect;
             docker = new FormDockHelper(form, dockForm, dockLoc, keepAspect);
             this.videoForm = form;
             this.videoPictureBox = picturebox;
-            // Reading form.Handle inside this call creates the window handle if the form has none
+            // Reading form.Handle while attaching creates the window handle if the form has none
             // yet, so the menu edit can run before the form is shown.
-            this.disbleCloseOnWindow(form);
+            this.attachVideoForm(form);
         }
 
         /// <summary>
@@ -86,7 +102,21 @@
         {
             set
             {
+                if (value == this.videoForm)
+                {
+                    return;
+                }
+
+                this.detachVideoForm(this.videoForm);
                 this.videoForm = value;
+
+                // The docker is bound to the form it was built with, so a new form needs its own
+                // docker with the dock form, location and aspect setting given at construction.
+                if (value != null)
+                {
+                    this.docker = new FormDockHelper(value, this.dockForm, this.dockLocation, this.keepAspect);
+                    this.attachVideoForm(value);
+                }
             }
 
             get
@@ -105,6 +135,64 @@
             {
                 return this.videoPictureBox;
             }
+        }
+
+        /// <summary>
+        /// Strips the close entries from the given form and keeps them stripped when the
+        /// form's window handle is destroyed and created again.
+        /// </summary>
+        private void attachVideoForm(Form form)
+        {
+            this.disbleCloseOnWindow(form);
+            form.HandleDestroyed += this.onVideoHandleDestroyed;
+            form.HandleCreated += this.onVideoHandleCreated;
+        }
+
+        /// <summary>
+        /// Stops tracking the given form and gives it back its default system menu.
+        /// </summary>
+        private void detachVideoForm(Form form)
+        {
+            if (form == null)
+            {
+                return;
+            }
+
+            form.HandleCreated -= this.onVideoHandleCreated;
+            form.HandleDestroyed -= this.onVideoHandleDestroyed;
+            this.restoreCloseOnWindow(form);
+        }
+
+        private void onVideoHandleCreated(object sender, EventArgs e)
+        {
+            var form = sender as Form;
+            if (form != null)
+            {
+                this.disbleCloseOnWindow(form);
+            }
+        }
+
+        private void onVideoHandleDestroyed(object sender, EventArgs e)
+        {
+            // A recreated window gets a fresh system menu, so it must be stripped again.
+            this.strippedHandle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Resets the form's system menu to the default, bringing the close entry back.
+        /// </summary>
+        private void restoreCloseOnWindow(Form form)
+        {
+            if (form.IsDisposed || !form.IsHandleCreated)
+            {
+                this.strippedHandle = IntPtr.Zero;
+                return;
+            }
+
+            // Passing 1 for revert discards the edited copy and restores the default menu.
+            GetSystemMenu(form.Handle, 1);
+            DrawMenuBar(form.Handle);
+            this.strippedHandle = IntPtr.Zero;
         }
 
         /// <summary>
@@ -116,9 +204,15 @@
         {
             try
             {
+                var handle = form.Handle;
+                if (handle == this.strippedHandle)
+                {
+                    return;
+                }
+
                 // Passing 0 for revert returns the window's own copy of the system menu, which can
                 // be edited.
-                var hMenu = GetSystemMenu(form.Handle, 0);
+                var hMenu = GetSystemMenu(handle, 0);
                 var menuItemCount = GetMenuItemCount(hMenu);
 
                 // disable the close button
@@ -132,7 +226,8 @@
                 RemoveMenu(hMenu, menuItemCount - 2, MF_DISABLED | MF_BYPOSITION);
 
                 // Redraws the non-client area so the title bar reflects the shortened menu.
-                DrawMenuBar(form.Handle);
+                DrawMenuBar(handle);
+                this.strippedHandle = handle;
             }
             catch
             {
